When the chat server rejects a message because the player's VIP level is too low (the world VIP and private VIP level codes), the response handler shows the VIP alert but still reports the code as "no error". Callers that check the result go on as if the send had worked. These two codes should report failure while keeping their current alert.

In the response-code switch, the WordVIPLevelTooLower and PrivateVIPLevelTooLower cases call AlertAndJumpToWindow and then break without setting str. At the end, ok is computed as str == "", so both cases return true. The comments say so openly. The comment at the top of the switch counts "cases that act directly without setting str" as no error, and the PrivateVIPLevelTooLower comment says the method "still returns true". For the history codes that result is right, because they are notices and not failures. A VIP refusal is a failed send, though. The message handler uses the result as a gate in the form `if (!HandleRespondCode(...)) return;`, so today a VIP refusal falls through into the success path after the alert appears.

I want both VIP cases to return false straight away, right after they raise the alert. Two other approaches are possible. One is to set str in these cases. That would push the code through ShowTransTips as well, so the player would get a tip on top of the alert. The other is a separate flag checked next to ok. It works, but it adds state that only two cases use. An early `return false;` keeps the alert as the only UI. It also leaves the final `ok` logic and its comment ("ok is true exactly when no case set a tip") correct, because these cases never reach that point. The history cases still just break and return true, so their comment about returning true stays valid.

Two comments need fixing. The one above the switch has to stop saying that every case which acts without setting str counts as no error. Only unlisted codes and the history forwards do now. The PrivateVIPLevelTooLower comment has to say it returns false. The WordVIPLevelTooLower case gets a short note for the same reason. The alert text, the window name, and the way `extra` is split stay exactly as they are.

Example one: PrivateVIPLevelTooLower with msgParam 3. Today the alert "VIP等级小于{1}无法发送消息" is formatted with 3, no tip is shown, and the method returns true. Afterwards the same alert appears, no tip is shown, and the method returns false. Example two: WordVIPLevelTooLower with extra "5_x". Today the alert is formatted with "5" and the result is true. Afterwards the same alert is formatted with "5" and the result is false. A null extra still gives an empty level.

Callers that ignore the result, like the first call in the message handler, behave the same as before. The gated callers will now stop on these two codes, and that is the point of the fix. A test should check that both VIP codes return false, that ShowAlert is called exactly once with the VIP window as the confirm target, and that ShowTransTips is not called for them. It should also confirm that the four history codes still return true and still forward to OnPushHistoryEnd, and that an unlisted code still returns true.

@@ -95,8 +95,9 @@
         public static bool HandleRespondCode(ChatContext ctx, Chat_EResponseCode msgCode, int msgParam = 0, string extra = null) {
             IChatHost App = ctx.Host;
             string str = "";
-            // Codes not listed here leave str empty and so count as no error. So do the cases that
-            // act directly without setting str.
+            // Codes not listed here leave str empty and so count as no error, as do the history
+            // cases that only forward to ChatData. The two VIP alert cases return false at once:
+            // their alert reports the failure, so no tip follows.
             switch (msgCode) {
                 case Chat_EResponseCode.Invalid:
                 // Invalid and SystemError share one branch, and the logged text names which of the
@@ -119,7 +120,8 @@
                     // level.
                     string need = (extra ?? "").Split('_')[0];
                     AlertAndJumpToWindow(ctx, App.FormatTranslate("VIP{1}以上玩家才可发言", need), VipWindowName);
-                    break;
+                    // The alert stands in for the tip, but the send was refused, so report failure.
+                    return false;
                 }
                 // The four history cases forward to ChatData, with true for the Notice codes and
                 // false for the EndOf codes. They return true because str stays empty.
@@ -128,10 +130,10 @@
                 case Chat_EResponseCode.EndOfWorldChatHistory: ctx.ChatData.OnPushHistoryEnd(false, Chat_EChatChannel.World, msgParam); break;
                 case Chat_EResponseCode.NoticeWorldChatHistoryEnd: ctx.ChatData.OnPushHistoryEnd(true, Chat_EChatChannel.World, msgParam); break;
                 case Chat_EResponseCode.PrivateVIPLevelTooLower:
-                    // Shows a VIP alert that jumps to the VIP window on confirm. str stays empty,
-                    // so the method still returns true.
+                    // Shows a VIP alert that jumps to the VIP window on confirm. No tip follows,
+                    // but the send was refused, so the method returns false.
                     AlertAndJumpToWindow(ctx, App.FormatTranslate("VIP等级小于{1}无法发送消息", msgParam), VipWindowName);
-                    break;
+                    return false;
                 case Chat_EResponseCode.NoReceiver: App.LogError("NoReceiver"); str = App.Translate("系统异常，请稍后再试"); break;
                 case Chat_EResponseCode.MyFriendNumLimit: str = App.Translate("您的好友数量已达上限"); break;
                 case Chat_EResponseCode.ThirdFriendNumLimit: str = App.Translate("对方好友列表已满"); break;
